Values typed in the import information window can vanish without a word. Closing it by any route other than validation drops them silently. Validating when the invoice record no longer exists closes the window as if the save had worked. After a good save, the invoice object the window was opened with still holds the old values, so opening it again can show them and write them back. Users should be asked to save, discard or stay when closing with changed values, be told when the record is missing and keep their input, and find saved values on that object.

The window edits three label and value pairs, and what the user types has only one safe way out: bvalider_Click, when everything goes well. I find three ways in which typed values are lost or undone while the window gives no sign of it. They do not share one cause: only the first comes from the window never knowing whether its controls hold something that is not stored yet.

The first way is plain closing. Button_Click and btn_Cancel_Click both call this.Close() and do nothing else, and nothing in that path compares the controls with what was loaded. Suppose the record holds the label "Fret" with the value 100, and the user types 120 and then presses the cancel button. Today the window closes and 120 is gone without a question. A stray click costs the user six fields of typing in the worst case.

The second way is the missing record. The handler fetches the record by cfactureid, and the whole save sits inside if(ent is not null). The this.Close() call comes after the using block, outside that condition, so a null result skips the save and still closes the window. To the user this looks exactly like success. The comment there even states it, so the behaviour is known, but it is the wrong outcome for somebody who has just pressed the validate button.

The third way is less obvious. The save goes to ent, a copy loaded in its own departmentContext, and Entity is never touched. The caller opens the window with MyDataContext.Entity, an object that outlives the window. With the same numbers, after a successful save the database holds 120 while Entity.valeurimport1 is still 100. If the caller does not reload in between, which still has to be checked, a second opening shows 100, and validating it writes 100 over 120.

For the first problem I need a notion of what counts as unsaved. The simplest one that fits is a reading of the six controls taken right after they are filled, kept in savedInputs, and compared with a fresh reading when the window closes. I read the controls rather than the entity on purpose. A null label assigned to a text box normally reads back as an empty string, so comparing the controls with Entity would report a change that the user never made. Comparing the controls with themselves avoids that.

The readings are object arrays compared with SequenceEqual. The labels are strings, and the values are whatever type the value controls expose. Boxing them spares me from writing that type down in a field, and Equals on boxed values of the same type compares by value, with null equal to null. So "Fret" and 100 against "Fret" and 100 gives no question, while 100 against 120 does. Typing 120 and then returning to 100 also counts as unchanged, which a simple dirty flag set by change events would get wrong.

The check belongs in OnClosing rather than in the two button handlers. Putting it in the handlers would leave the title bar cross and Alt+F4 unguarded, and would repeat the same question twice. OnClosing sees every route, including the this.Close() that follows validation. That last case stays quiet because a successful save takes a new reading first, so the comparison finds the arrays equal.

The question offers three answers, because two are not enough. Yes saves and lets the window close, No closes and discards, and Cancel keeps the window open with the values in place. I considered letting the cancel button discard without asking, since its name suggests as much. But that button is one of the silent routes, and an extra question appears only when something really differs. A user who opens the window, looks and leaves sees nothing new. I call base.OnClosing first and step back if something else has already cancelled the close.

Saving is now needed from two places, so the body of the click handler becomes SaveInputs, which returns whether the values were stored. The click closes the window only on true. OnClosing sets e.Cancel to the opposite of the result, so a failed save keeps the window open there too. OnClosing must not call Close() itself, because WPF rejects that while a window is already closing; returning a bool keeps the two uses clean. An exception still shows its message and now yields false, which leaves the window open as the comment in the catch block promises.

For the missing record, SaveInputs shows a message and returns false before anything is copied. The user keeps the typed values on screen and can note them down. Leaving afterwards brings up the question if something changed, and answering No gets out; answering Yes tries again and shows the same message, so nobody is trapped. I keep the text in French, in line with the identifiers the user interface is built on, and go through the same DXMessageBox.Show call with a single string that the error path already uses.

For the stale object, the same six assignments have to run against two targets, so CopyInputsTo takes the record to fill. It runs on ent before SaveChanges, and on Entity only after SaveChanges has returned. The order matters: if the database refuses the write, Entity must not claim values that were never stored. With 120 typed, both ent and Entity end at 120, and the next opening starts from 120. I could reload Entity instead, but it probably belongs to a context owned by the caller, and this window has no business driving that one. If it is tracked there, its properties will look modified with values equal to those stored, and a later save repeats them harmlessly.

Several edge cases follow from when savedInputs is set. With a null entity it stays null, so closing asks nothing; that is right, since there is no record to save to and SaveInputs returns false at once. The same holds if an exception in the constructor stops the setup before the reading is taken. In that case closing is as silent as today, which I accept rather than comparing against half-filled controls. The marking of the entry as Modified stays as it is, because which columns get written is a separate matter.

One thing I want to check by hand is how the value controls behave around loading and focus. If one of them adjusts its value when it is first displayed, the question could appear without any typing. If one only commits its text on losing focus, a value typed just before pressing the title bar cross could be missed. I expect neither, but both depend on the controls and not on the code here. During an application shutdown WPF ignores a cancelled close, so the question can still save there but cannot keep the window open.

A test should pin down the outcomes rather than the dialog. After a successful save, Entity and the stored record hold the same six values, and closing asks nothing. After a save against a deleted id, SaveInputs gives false, Entity keeps its old values and the window remains open. Closing with untouched controls asks nothing, including when the labels are null at the start. Closing with 120 in place of 100 asks, and each of the three answers leads to its own result: stored and closed, closed with the record still at 100, or still open with 120 displayed.

@@ -2,8 +2,9 @@
  * Lets the user edit three label/value pairs stored on a cfacture record and write them back to
  * the database. The constructor copies the entity's current values into the six input controls. On
  * validation, the record is reloaded by its id in a new departmentContext, the control values are
- * copied onto it, and it is saved before the window closes. Pressing Enter moves focus to the next
- * control, and the other buttons close the window without saving.
+ * copied onto it, and it is saved before the window closes; the entity passed in then takes the
+ * same values. Pressing Enter moves focus to the next control. Closing the window in any other way
+ * first asks whether to save, if the inputs differ from what was loaded or last saved.
  */
 using Galvalia.Model;
 using Syncfusion.UI.Xaml.Grid.Helpers;
@@ -43,6 +44,8 @@
         }
         #endregion
         public cfacture Entity { get; set; }
+        // The control values as loaded or last saved; null when there is no record to save to.
+        object[] savedInputs;
         public infosexport(cfacture _Entity)
         {
             try
@@ -62,6 +65,8 @@
                     txtvaleurimport2.Value = Entity.valeurimport2;
                     txtlibelleimport3.Text = Entity.libelleimport3;
                     txtvaleurimport3.Value = Entity.valeurimport3;
+                    // Read back from the controls, so their own conversions do not count as edits.
+                    savedInputs = ReadInputs();
                 }
             }
             catch (Exception)
@@ -71,48 +76,93 @@
         object Myviewmodel;
         int Mytypeid;
         long Mydocumentid;
+
+        // Reads the six control values in a fixed order, so that two readings can be compared.
+        private object[] ReadInputs()
+        {
+            return new object[]
+            {
+                txtlibelleimport1.Text, txtvaleurimport1.Value,
+                txtlibelleimport2.Text, txtvaleurimport2.Value,
+                txtlibelleimport3.Text, txtvaleurimport3.Value
+            };
+        }
+
+        // Copies the six control values onto the given record.
+        private void CopyInputsTo(cfacture target)
+        {
+            target.libelleimport1 = txtlibelleimport1.Text;
+            target.valeurimport1 = txtvaleurimport1.Value;
+            target.libelleimport2 = txtlibelleimport2.Text;
+            target.valeurimport2 = txtvaleurimport2.Value;
+            target.libelleimport3 = txtlibelleimport3.Text;
+            target.valeurimport3 = txtvaleurimport3.Value;
+        }
+
         private void bvalider_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveInputs())
+                this.Close();
+        }
+
+        // Writes the control values to the database; returns true only when they are stored.
+        private bool SaveInputs()
         {
             try
             {
-                // With no entity, the click returns early and the window stays open.
+                // With no entity there is no record to save to, and the window stays open.
                 if (Entity is null)
-                    return;
+                    return false;
                 using (var cont = new departmentContext())
                 {
                     // The record is fetched again by id in a fresh context, so the save applies to
                     // a tracked copy rather than the entity passed in; if the record is not found,
-                    // nothing is saved but the window still closes.
+                    // the user is told and the window stays open with the typed values.
                     var ent = cont.cfactures.Where(x => x.cfactureid==Entity.cfactureid).FirstOrDefault();
-                    if(ent is not null)
+                    if (ent is null)
                     {
-                        ent.libelleimport1 = txtlibelleimport1.Text;
-                        ent.valeurimport1 = txtvaleurimport1.Value;
-
-                        ent.libelleimport2 = txtlibelleimport2.Text;
-                        ent.valeurimport2 = txtvaleurimport2.Value;
-
-                        ent.libelleimport3 = txtlibelleimport3.Text;
-                        ent.valeurimport3 = txtvaleurimport3.Value;
-                        // Marking the entry Modified makes SaveChanges write every mapped column,
-                        // not only the changed ones.
-                        cont.Entry(ent).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        cont.SaveChanges();
+                        DXMessageBox.Show("Enregistrement impossible : facture introuvable.");
+                        return false;
                     }
+                    CopyInputsTo(ent);
+                    // Marking the entry Modified makes SaveChanges write every mapped column,
+                    // not only the changed ones.
+                    cont.Entry(ent).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                    cont.SaveChanges();
                 }
-                this.Close();
+                // The caller keeps the entity passed in, so it takes the values once stored.
+                CopyInputsTo(Entity);
+                savedInputs = ReadInputs();
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the message is shown and the window stays open, so the user can
                 // retry.
                 DXMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Every way of closing the window passes here, including the title bar.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || savedInputs == null || savedInputs.SequenceEqual(ReadInputs()))
+                return;
+            // Yes saves and closes, No closes without saving, Cancel returns to the window.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Voulez-vous enregistrer les modifications avant de fermer ?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes)
+                e.Cancel = !SaveInputs();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -139,6 +189,7 @@
             }
         }
 
+        // Unsaved values are not dropped here: OnClosing asks about them first.
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
